The installed programs list does not say whether a program is installed for everyone on the machine or only for the current user. It also loses programs: when the same name and version is installed both ways, only one of the two appears, although they are separate installations with separate uninstall commands.

Each listed program should tell which kind of installation it is, and a machine-wide and a per-user copy should both be listed. A program registered in both the 64- and 32-bit machine views must still show once, and an app record built without this information should count as machine-wide.

ListApps turns every Uninstall entry into an InstalledApp from its values alone: the Select passes e.Values to FromValues and drops the key path on the floor. The key path is the only thing that says where an entry came from, because it starts with one of the three tags HKLM64, HKLM32 or HKCU. Once it is gone, nothing later in the chain can tell a machine-wide installation from one that belongs to the current user, and the record has no place to hold the difference either.

That loss has a second effect in DistinctBy. Its key is the lowercased name plus the version, and its comment says the aim is that a program registered in both views shows once. Both views are views of the machine hive, so folding those two is right. But the key also folds a current-user entry into a machine entry, and these are not two registrations of one program. They are two installations, normally in different folders, each with its own uninstall command.

A concrete case: "Sample Editor" version 2.1 sits under HKLM64 with one uninstall command and under HKCU with another. Today both map to the key ("sample editor", "2.1"), DistinctBy keeps the first one it meets, and the list holds one row. Roots names the machine hive first, so the survivor is probably the machine copy. The user's own copy, perhaps the only one they can remove without administrator rights, never appears. With the scope in the key the two keys differ, and the list holds two rows, one AllUsers and one CurrentUser, each with its own command.

The counter-example has to keep working. The same editor under HKLM64 and HKLM32 gives one row today. Both tags map to AllUsers, so both entries still share the key ("sample editor", "2.1", AllUsers) and still give one row, the first one met. This is why I compare on the scope and not on the raw tag: using the tag would split the two machine views apart and bring back the very duplicates that the comment sets out to avoid.

For the record I choose an init property rather than a sixth positional parameter. A test builds InstalledApp with five arguments and compares it for equality with a parsed app, and a new required parameter would break that construction. With a property whose default is AllUsers, the five-argument form still compiles. FromValues leaves the scope untouched, so both sides of such a comparison carry the same default. The scope does join record equality, which is what I want: a machine copy and a user copy with otherwise equal fields are not the same thing.

I could have given FromValues the key path and let it set the scope itself. I prefer to leave its signature alone, since it describes what the values say and the values do not say which hive they sit in. The step that has both the path and the values is the Select, so that is where the scope is put on with a with expression. A line in the comment of FromValues says so, because otherwise a reader could take its AllUsers for a finding when it is only the default.

An enum reads better here than a boolean. A caller that shows the scope gets a value that names itself, and AllUsers as the zero value makes the default explicit. The scope says where the program is registered and nothing more; I do not want to promise that a per-user uninstaller never asks for elevation, since that is up to the uninstaller.

The tags now get a third reader. SplitKeyPath matches on the literals and Roots produces them, and the new scope lookup has to match them too. Three hand-typed copies of the same strings are easy to get out of step, and a mistyped machine tag would quietly land in the fallback arm. So I name the three tags once as constants with exactly their present text, and SplitKeyPath keeps returning the same hive and view for the same path, which matters because the registry cleaner engine calls it. The lookup follows the same rule as that switch: the two machine tags are the machine, anything else is the current user.

The other thing I want is to be able to check the folding without a real registry. ListApps returns an empty array off Windows, and on Windows its result depends on the machine. I move the chain into an internal method that takes the entries as they come and returns the sorted list, and ListApps just hands it UninstallEntries. ListApps itself must stay without parameters: the apps view model passes it to Task.Run as a method group, and even an optional parameter would stop that from compiling.

The order needs no new rule. The list is sorted by name without regard to case, and OrderBy is stable, so two copies with the same name stay in the order in which they were read. What callers do notice is that the list can be longer and can hold two rows with the same name and version. The view model also asks whether any listed app matches some condition, probably to see whether a program is gone after its uninstaller ran; if that matches on the name alone, a remaining copy in the other scope counts as still installed. That is already so today, since the hidden copy surfaces once the first is gone, but it should be checked when the scope is shown there.

Tests should pin four things: a machine and a user entry with equal name and version give two apps with the right scopes; the two machine views give one app with AllUsers; two user entries that differ only in the case of the name still fold into one; and an entry for which FromValues returns null stays out of the list. A small test of the scope lookup over the three tags rounds it off.

@@ -3,10 +3,26 @@
 
 namespace CleanSweep.Core.Management;
 
+/// <summary>Whom a program is installed for, told by the hive its Uninstall entry is in.</summary>
+public enum InstalledAppScope
+{
+    /// <summary>Registered for the whole machine, in its 64- or 32-bit view.</summary>
+    AllUsers,
+
+    /// <summary>Registered for the current user only.</summary>
+    CurrentUser,
+}
+
 /// <summary>An installed program as Programs and Features lists it.</summary>
 public sealed record InstalledApp(string Name, string Publisher, string Version, long EstimatedBytes, string UninstallCommand)
 {
     public bool CanUninstall => UninstallCommand.Length > 0;
+
+    /// <summary>
+    /// Machine-wide unless set. A machine-wide and a per-user copy of one program are separate
+    /// installations, each with its own uninstall command.
+    /// </summary>
+    public InstalledAppScope Scope { get; init; } = InstalledAppScope.AllUsers;
 }
 
 /// <summary>Installed programs from the Uninstall keys: the machine's 64- and 32-bit views and the user's.</summary>
@@ -14,14 +30,28 @@
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+    // The first part of a key path: which hive and view the entry is in.
+    private const string Machine64Tag = "HKLM64";
+    private const string Machine32Tag = "HKLM32";
+    private const string UserTag = "HKCU";
+
     public static IEnumerable<InstalledApp> ListApps()
     {
         if (!OperatingSystem.IsWindows()) return Array.Empty<InstalledApp>();
-        return UninstallEntries()
-            .Select(e => FromValues(e.Values))
+        return Collect(UninstallEntries());
+    }
+
+    /// <summary>
+    /// The programs the entries describe, sorted by name, each with the scope its key path tells.
+    /// </summary>
+    internal static List<InstalledApp> Collect(IEnumerable<(string KeyPath, Dictionary<string, object?> Values)> entries)
+    {
+        return entries
+            .Select(e => FromValues(e.Values) is { } app ? app with { Scope = ScopeOf(e.KeyPath) } : null)
             .OfType<InstalledApp>()
-            // The same program registered in both views shows once.
-            .DistinctBy(a => (a.Name.ToLowerInvariant(), a.Version))
+            // The same program registered in both machine views shows once; a per-user copy
+            // next to a machine-wide one is an installation of its own and stays.
+            .DistinctBy(a => (a.Name.ToLowerInvariant(), a.Version, a.Scope))
             .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -29,6 +59,7 @@
     /// <summary>
     /// The program an Uninstall entry describes, or null for what Windows hides too: entries
     /// without a name, system components, updates and hotfixes, and parts of another product.
+    /// The scope keeps its default: the values do not say which hive they are from.
     /// </summary>
     internal static InstalledApp? FromValues(IReadOnlyDictionary<string, object?> v)
     {
@@ -61,19 +92,29 @@
         var split = keyPath.IndexOf('\\');
         var (hive, view) = keyPath[..split] switch
         {
-            "HKLM64" => (RegistryHive.LocalMachine, RegistryView.Registry64),
-            "HKLM32" => (RegistryHive.LocalMachine, RegistryView.Registry32),
+            Machine64Tag => (RegistryHive.LocalMachine, RegistryView.Registry64),
+            Machine32Tag => (RegistryHive.LocalMachine, RegistryView.Registry32),
             _ => (RegistryHive.CurrentUser, RegistryView.Default),
         };
         return (hive, view, keyPath[(split + 1)..]);
     }
 
+    /// <summary>
+    /// Whom the entry at a key path is registered for. Both machine views count as the machine,
+    /// any other tag as the current user, as in <see cref="SplitKeyPath"/>.
+    /// </summary>
+    internal static InstalledAppScope ScopeOf(string keyPath)
+    {
+        var tag = keyPath[..keyPath.IndexOf('\\')];
+        return tag is Machine64Tag or Machine32Tag ? InstalledAppScope.AllUsers : InstalledAppScope.CurrentUser;
+    }
+
     [SupportedOSPlatform("windows")]
     private static IEnumerable<(RegistryHive, RegistryView, string)> Roots() => new[]
     {
-        (RegistryHive.LocalMachine, RegistryView.Registry64, "HKLM64"),
-        (RegistryHive.LocalMachine, RegistryView.Registry32, "HKLM32"),
-        (RegistryHive.CurrentUser, RegistryView.Default, "HKCU"),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, Machine64Tag),
+        (RegistryHive.LocalMachine, RegistryView.Registry32, Machine32Tag),
+        (RegistryHive.CurrentUser, RegistryView.Default, UserTag),
     };
 
     [SupportedOSPlatform("windows")]
